The role viewer puts its default schema and system flag columns into the table before either has a name or a caption. At the moment they join, they carry placeholder names and headings, and the proper ones arrive only afterwards. Anything that reads a column as it appears can keep the wrong heading, because a later caption change is not announced. Both columns should already have their final name and localized caption when they become part of the table. Their order, defaults, final names and final captions must stay as they are, and creating the viewer must work as before.

The constructor runs InitializeComponent, then InitializeDesignTime, then assigns the two ColumnName values. InitializeComponent is also where the columns enter dtDbObjects: AddRange sits between BeginInit and EndInit, so the table holds the range back and takes the columns in during EndInit. At that point neither column has a ColumnName, and neither has a Caption, because even the literal captions are set below the EndInit call. The columns join half-built and are finished in three later steps.

A DataColumn without a name gets one from the table when it is added, and a column without a caption reports its name as its caption. So during EndInit, assuming the table has handed out no such names before, colDefaultSchema joins as "Column1" with caption "Column1", and colIsSystem as "Column2" with caption "Column2". Then the captions become "Default Schema" and "Is System", then the resource strings, and only at the end do the names take the values of columnDefaultSchema and columnIsSystem. Once the constructor has finished the table looks right, which makes this easy to miss.

The trouble is for whoever looks in between. Adding a column raises a collection change, and that is the natural moment to build a grid column or copy a heading. The Caption setter raises no event on the column or its table, so a listener that took "Column1" as its heading never learns about the real one. Renaming is better served, since data views hear of it, but a key copied by hand at add time goes stale as well. Whether the base viewer reacts at that moment I still have to check; it probably binds a grid to dtDbObjects somewhere. The ordering is wrong either way, and putting it right does not depend on the answer.

The simplest move would be to set names and captions inside InitializeComponent, ahead of EndInit. I decide against it because the resource captions would then have to move into designer code, where a designer pass can overwrite them with literals, and InitializeDesignTime would lose its purpose. Calling InitializeDesignTime from within InitializeComponent has the same weakness.

Instead I take the joining step out of InitializeComponent and give it a private method, AttachRoleColumns, which the constructor calls last. InitializeComponent then only creates the component container and the columns and sets the columns' properties, InitializeDesignTime replaces the literal captions, the names are assigned, and only then does the table receive the columns. The four existing statements keep their order, so each still finds the column objects it needs. The cost is that the design surface no longer finds these two columns in the table from the designer method alone, which I accept for a viewer whose columns are fixed in code.

For the same two columns, the new sequence gives this: colDefaultSchema joins with the value of columnDefaultSchema as its name and the SqlRoleCollectionViewer_colDefaultSchema_Caption string as its caption, and colIsSystem likewise with its own pair. No "Column1" or "Column2" appears at any stage. If a name clashes with a column already in the table, a DuplicateNameException still comes out of the constructor, only from the joining step rather than from the ColumnName assignment.

The range must keep colDefaultSchema before colIsSystem, because GetDbObjectRow supplies its values by position. I keep BeginInit and EndInit around AddRange so the table still goes through the same initialization, and I keep SuspendLayout and ResumeLayout(false) around the whole step in case something adds controls in response. Two comments need to follow: the one above GetDbObjectRow points at the AddRange call in InitializeComponent, and the one on InitializeDesignTime states only half of its ordering rule. SqlServerSecurityManager creates the viewer with a parameterless constructor call, and that stays valid.

A test should pin down the state at the moment of joining, not just the end state, which is already correct today. The table exists before this constructor body runs, so a small subclass cannot subscribe early enough unless the base offers a hook; that needs checking. Failing that, a test can at least assert the final names, captions and relative order, plus a row for one role, so that the move keeps what works.

@@ -34,11 +34,13 @@
             InitializeDesignTime();
             colIsSystem.ColumnName = columnIsSystem;
             colDefaultSchema.ColumnName = columnDefaultSchema;
+            // Must stay last: the columns join the table with their final names and captions.
+            AttachRoleColumns();
         }
 
         /// <summary>
         /// After the name and the role object, DefaultSchema and IsSystem follow the order
-        /// colDefaultSchema, colIsSystem used in the AddRange call in InitializeComponent.
+        /// colDefaultSchema, colIsSystem used in the AddRange call in AttachRoleColumns.
         /// </summary>
         protected override object[] GetDbObjectRow(DbObject dbObject) {
             if (dbObject is SqlRole) {
@@ -65,14 +67,6 @@
             this.components = new System.ComponentModel.Container();
             this.colIsSystem = new System.Data.DataColumn();
             this.colDefaultSchema = new System.Data.DataColumn();
-            ((System.ComponentModel.ISupportInitialize)(this.dtDbObjects)).BeginInit();
-            this.SuspendLayout();
-            // 
-            // dtDbObjects
-            // 
-            this.dtDbObjects.Columns.AddRange(new System.Data.DataColumn[] {
-            this.colDefaultSchema,
-            this.colIsSystem});
             // 
             // colDefaultSchema
             // 
@@ -83,8 +77,6 @@
             // 
             this.colIsSystem.DataType = typeof(bool);
             this.colIsSystem.DefaultValue = false;
-            ((System.ComponentModel.ISupportInitialize)(this.dtDbObjects)).EndInit();
-            this.ResumeLayout(false);
 
             colIsSystem.Caption = "Is System";
             colDefaultSchema.Caption = "Default Schema";
@@ -94,11 +86,28 @@
 
         /// <summary>
         /// Replaces the literal captions from InitializeComponent, so it must run after it.
+        /// It must also run before AttachRoleColumns, because changing the caption of a column
+        /// that is already in the table raises no notification.
         /// </summary>
         private void InitializeDesignTime() {
             colIsSystem.Caption = SqlSecurityManagerRes.SqlRoleCollectionViewer_colIsSystem_Caption;
             colDefaultSchema.Caption = SqlSecurityManagerRes.SqlRoleCollectionViewer_colDefaultSchema_Caption;
         }
 
+        /// <summary>
+        /// Adds the finished columns to the table. The order must match the values
+        /// returned by GetDbObjectRow.
+        /// </summary>
+        private void AttachRoleColumns() {
+            SuspendLayout();
+            ((ISupportInitialize)dtDbObjects).BeginInit();
+            dtDbObjects.Columns.AddRange(new DataColumn[] {
+                colDefaultSchema,
+                colIsSystem
+            });
+            ((ISupportInitialize)dtDbObjects).EndInit();
+            ResumeLayout(false);
+        }
+
     }
 }
